The example host can only be started with a file name on the command line. Without one it crashes at once on `args[0]`. Once running, it cannot open another check file or read the current one again. It also ignores the `refresh` flag the plug-in passes to `TransmitUpdates`.

The host should:
- ask for a file in a dialog when none is named;
- offer Open and Reload in its tool bar, confirming before unsaved edits are dropped;
- show the current file in the title;
- honour `refresh` by reading the file back in while keeping the current narrowing of the checks.

After a transmit, written rows should count as saved.

Today the constructor reads the XML file straight into the `checks` DataSet, binds `checks.Tables[0]` to the grid and builds the tool bar from the plug-in's commands. The window title is `plugin.Name + " host example"`. `Main` passes `args[0]` unconditionally, so starting the example without an argument ends in an IndexOutOfRangeException before any window appears. Nothing in the form can load data again after the constructor. `TransmitUpdates(bool refresh)` writes the DataSet back with `XmlWriteMode.WriteSchema` and never looks at `refresh`. A plug-in that asks for a refresh gets the same in-memory rows it already had.

The fix is to move loading out of the constructor into one method that every path uses: first start, Open, Reload and a refreshing transmit.

The key design point is that `GetAllChecks` hands out the host's own DataSet instance, and the plug-in probably holds on to it. So reloading must not assign a new DataSet to `checks`. The obvious alternative, `checks.Reset()` followed by `checks.ReadXml`, keeps the instance. But if the file is unreadable, it leaves behind an empty DataSet with no `Tables[0]`. Every later call from the plug-in would then fail.

Instead I read the file into a temporary DataSet first and only touch `checks` once that has succeeded. Then I reset `checks` and merge the loaded one in. `Merge` copies tables, columns, constraints and rows, but not the DataSet's own name or namespace. Those decide the root element that `WriteXml` produces, so I copy `DataSetName` and `Namespace` across before merging. Without that, the first save after loading would change the file's root element from whatever the file had to the default name.

Loaded rows get `AcceptChanges` so that they count as unchanged. That makes `checks.HasChanges()` a real signal for unsaved grid edits, which the Open and Reload buttons use to ask before discarding work. For the same reason, `TransmitUpdates` now calls `AcceptChanges` after writing. Once the rows are on disk they are no longer pending. This is a difference the plug-in can notice in `RowState` after a transmit, and it is meant.

Narrowing matters on reload. `GetChecks` narrows the view by setting a RowFilter on the table's DefaultView, and a reset table comes back with a fresh view and no filter. When the same file is read again, as in a refreshing transmit or the Reload button, I keep the old filter string and put it back on the new table's view. When a different file is opened, the filter is dropped, since its IDs belong to the other file. On the very first load `this.fileName` is still null and there are no tables, so the filter is simply empty.

Two examples show the change in behaviour:
- Starting with no argument: today this throws. Afterwards an OpenFileDialog appears, and cancelling it ends `Main` without running the form.
- A plug-in narrows to IDs 3 and 5, then calls `TransmitUpdates(true)`. Today the file is written, the grid still shows the same two rows, and nothing is re-read. Afterwards the file is written, the rows are accepted, and the file is read back. The view again carries `comstatusId IN (3,5)`, and `HasChanges()` is false.

The tool bar gets an Open button and a Reload button, followed by a separator, in front of the plug-in's own commands. Errors while loading from these buttons are caught, logged through `LogError` and shown with `ShowStopMessage`, so a bad file leaves the previous checks in place instead of killing the form. The constructor and `TransmitUpdates` still let a read error propagate as before, because there the caller is expected to deal with it.

The title now includes the file name via `Path.GetFileName`, which needs `System.IO`. Because the title is rebuilt on every load, the plug-in's name is kept in a field rather than read from the local `plugin` variable.

One consequence to keep in mind: after a reload, DataRow objects handed out earlier by `GetOriginalRowById` no longer belong to the table. That is probably exactly what a plug-in asking for a refresh expects, but plug-in code that caches rows across a refreshing transmit still has to be checked. `GetOriginalRowById` itself keeps working as long as the primary key comes with the file's schema, because `Merge` copies constraints.

The order in the constructor changes slightly. The plug-in object is created before the file is read, since its name is needed for the title, but `Host` is still set only after the checks are loaded. So the plug-in never sees the host without data.

Tests should pin down several things:
- Running with no arguments shows the dialog and does nothing on cancel.
- Reload after an edit asks first, and restores the file's values when confirmed.
- Opening a malformed file keeps the old rows and the old title.
- `TransmitUpdates(true)` keeps a RowFilter set by `GetChecks`, while `TransmitUpdates(false)` does not re-read the file.
- A saved file keeps its original root element name after a reload and a save.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using Com.CalvaZa.RemotePayment.NxPayPlugin;
 using Com.CalvaZa.RemotePayment.PluginInterface;
@@ -13,31 +14,35 @@
     public class HostForm : Form, IPluginHost
     {
         string fileName;
+        string pluginName;
         DataSet checks = new DataSet();
         DataGridView grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
 
         /// <summary>Loads the checks of the XML file and the plug-in</summary>
         public HostForm(string fileName)
         {
-            this.fileName = fileName;
-            checks.ReadXml(fileName);
-            grid.DataSource = checks.Tables[0];
             Plugin plugin = new Plugin();
+            pluginName = plugin.Name;
+            LoadChecks(fileName);
             plugin.Host = this;
             ToolStrip toolStrip = new ToolStrip();
+            toolStrip.Items.Add(new ToolStripButton("Open...", null, OpenClicked));
+            toolStrip.Items.Add(new ToolStripButton("Reload", null, ReloadClicked));
+            toolStrip.Items.Add(new ToolStripSeparator());
             foreach (Command command in plugin.Commands)
                 toolStrip.Items.Add(new ToolStripButton(command.Name, plugin.IconList.Images[command.ImageIndex], command.Handler));
             Controls.Add(grid);
             Controls.Add(toolStrip);
-            Text = plugin.Name + " host example";
             Width = 800;
         }
 
-        /// <summary>Starts the host on the XML file named on the command line</summary>
+        /// <summary>Starts the host on the XML file named on the command line, or on one chosen in a dialog</summary>
         [STAThread]
         static void Main(string[] args)
         {
-            Application.Run(new HostForm(args[0]));
+            string fileName = args.Length > 0 ? args[0] : AskFileName();
+            if (fileName != null)
+                Application.Run(new HostForm(fileName));
         }
 
         /// <summary>All loaded checks, the host's own DataSet</summary>
@@ -67,10 +72,13 @@
             return checks.Tables[0].Rows.Find(id);
         }
 
-        /// <summary>Writes the checks back to the XML file</summary>
+        /// <summary>Writes the checks back to the XML file and, if asked, reads them in again</summary>
         public void TransmitUpdates(bool refresh)
         {
             checks.WriteXml(fileName, XmlWriteMode.WriteSchema);
+            checks.AcceptChanges();
+            if (refresh)
+                LoadChecks(fileName);
         }
 
         /// <summary>Shows an information message</summary>
@@ -96,5 +104,64 @@
         {
             Console.Error.WriteLine(message + ": " + exception);
         }
+
+        /// <summary>Asks for a check file to open, or null when cancelled</summary>
+        static string AskFileName()
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog { Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*" })
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+        }
+
+        /// <summary>Reads the checks of an XML file into the host's own DataSet; reading the same file again keeps the filter</summary>
+        void LoadChecks(string fileName)
+        {
+            DataSet loaded = new DataSet();
+            loaded.ReadXml(fileName);
+            loaded.AcceptChanges();
+            string filter = fileName == this.fileName && checks.Tables.Count > 0 ? checks.Tables[0].DefaultView.RowFilter : "";
+            checks.Reset();
+            checks.DataSetName = loaded.DataSetName;
+            checks.Namespace = loaded.Namespace;
+            checks.Merge(loaded);
+            this.fileName = fileName;
+            checks.Tables[0].DefaultView.RowFilter = filter;
+            grid.DataSource = checks.Tables[0];
+            Text = pluginName + " host example - " + Path.GetFileName(fileName);
+        }
+
+        /// <summary>Loads a file from the tool bar, reporting a failure and keeping the current checks</summary>
+        void TryLoadChecks(string fileName)
+        {
+            try
+            {
+                LoadChecks(fileName);
+            }
+            catch (Exception exception)
+            {
+                LogError("Cannot load " + fileName, exception);
+                ShowStopMessage(exception.Message, "Cannot load " + Path.GetFileName(fileName));
+            }
+        }
+
+        /// <summary>True when there are no unsaved changes or the user agrees to drop them</summary>
+        bool ConfirmDiscard()
+        {
+            return !checks.HasChanges() || MessageBox.Show(this, "Discard the unsaved changes to the checks?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>Opens another check file</summary>
+        void OpenClicked(object sender, EventArgs e)
+        {
+            string chosen = AskFileName();
+            if (chosen != null && ConfirmDiscard())
+                TryLoadChecks(chosen);
+        }
+
+        /// <summary>Reads the current check file again</summary>
+        void ReloadClicked(object sender, EventArgs e)
+        {
+            if (ConfirmDiscard())
+                TryLoadChecks(fileName);
+        }
     }
 }
